When a floor picks its statical material, the export's material recognition preferences have to learn about that material. Today the rule for this is spelled out twice in the `FloorRegionData` constructor, once for a compound floor's structural layer and once for a non-compound floor's material, where it also sits several levels deep. The two copies can drift apart, and then the same material would be recognised differently depending on the floor type. State the rule in one place and make the non-compound path easier to read. Exported data and recognition preferences must come out exactly as they do now.

The constructor sets `staticalmodelmaterial` on two paths, and on both it then does the same piece of bookkeeping. It checks that `exportObj` is not null, asks `MaterialRecognitionUserPrefs.HasMaterial` whether the id is known, and if the answer is false builds a `MaterialRecognition` and passes it to `AddData`. The only real differences are where the id and the name come from: `StructuralLayer.MaterialId` with `description` on the compound side, `mt.Id` with `mt.Name` on the other.

Nothing is wrong with the results today. The trouble is that one rule lives in two conditions, each with its own throwaway `d` that exists only to satisfy the `ref` argument of `HasMaterial`. If somebody later refines what counts as already known, or what gets stored with a new entry, it is easy to touch one copy and miss the other. A floor with a compound type and a plain one would then treat the same material differently, and that would be hard to notice from the export.

I want a small private static method, `AddToRecognitionPrefs`, that takes the export object, the material's `ElementId` and the name. Passing the `ElementId` instead of its numeric value lets both callers hand over what they already hold and keeps the reading of `Value` in one spot. It can be static because it needs nothing from the floor. A method on the preferences class might look like a more natural home, but `HasMaterial` and `AddData` probably serve other callers too, and the duplication I can fix safely is the one in this constructor.

I considered letting the method build the `MaterialRec` and assign `staticalmodelmaterial` as well, but the two paths obtain it in different ways. One calls `materials.StructuralLayerMaterial`, which also receives `description` by `ref`; the other constructs a `MaterialRec` from `mt` and the document. Folding that in would need a mode switch or a delegate, which costs more than it saves. The order also matters on the compound side: `description` has to go through that call before it is used as the name, so the registration stays right after it.

On the non-compound path, the work hangs inside `if(TryGetMaterial(out var mt))`, with the preference check nested inside that again. I turn the test around and `continue` when no material is found. This is equivalent because nothing follows that block in the loop body, so a failed lookup already falls through to the next material. `Thickness = t` stays ahead of the lookup, so a floor whose material cannot be fetched still keeps the raised thickness.

Take a structural layer whose material id is 4711 and whose description comes back as "Concrete C30", with an export object that does not know the id. The present lines get false from `HasMaterial` and add one entry with 4711 and that text; the new call does the same through the shared method. If 4711 is already known, both versions add nothing, even when the name differs. For a non-compound floor whose `mt` has id 815 and the name "Screed", an unknown id again gives one entry with 815 and "Screed" either way.

The null export object needs care. `ExportToAxis` creates the data with `new FloorRegionData(floor, this)`, so the normal route always supplies one, but the constructor tolerates null and I keep that: the method returns before touching the preferences. One small difference is that `mt.Name` is now read as an argument even when the id is already known or there is no export object. That is a plain property read on a material already in hand, so I accept it. The constructor's signature is untouched, and its summary can point to the method that now carries the rule.

A test, if the Revit types can be driven from one, should pin four cases on each path: an unknown material adds exactly one entry with the right id and name, a known one adds none, two floors sharing a material leave a single entry, and a null export object still yields a statical material without throwing. For the non-compound path I would also check that a failed `TryGetMaterial` leaves `staticalmodelmaterial` alone while the thickness is still raised.

@@ -154,8 +154,8 @@
     /// <summary>
     /// Starts from the thickness parameter in meters. A compound type that isn't vertically
     /// compound replaces it with the structural layer width; a vertically compound type keeps the
-    /// parameter. A non-compound floor may raise it from its materials. A chosen material is added
-    /// to the export's recognition preferences when not already there.
+    /// parameter. A non-compound floor may raise it from its materials. Either way, a chosen
+    /// material is handed to AddToRecognitionPrefs.
     /// </summary>
     public FloorRegionData(Element region, ExportToAxis exportObj) : base(region, exportObj)
     {
@@ -175,12 +175,7 @@
                     Thickness = ExportData.AsMeter(StructuralLayer.Width);
                     var description = "";
                     staticalmodelmaterial = materials.StructuralLayerMaterial(StructuralLayer.MaterialId, ref description);
-                    var d = 0;
-                    if(exportObj != null &&  exportObj.MaterialRecognitionUserPrefs.HasMaterial(StructuralLayer.MaterialId.Value,ref d) == false)
-                    {
-                        var materialRecognition = new MaterialRecognition(StructuralLayer.MaterialId.Value,description);
-                        exportObj.MaterialRecognitionUserPrefs.AddData(materialRecognition);
-                    }
+                    AddToRecognitionPrefs(exportObj, StructuralLayer.MaterialId, description);
                 }
             }
             else
@@ -209,17 +204,13 @@
 
                         Thickness = t;
 
-                        if(TryGetMaterial(out var mt))
+                        if (!TryGetMaterial(out var mt))
                         {
-                            staticalmodelmaterial = new MaterialRec(mt, FElem.Document);
-                            var d = 0;
-                            if(exportObj != null && exportObj.MaterialRecognitionUserPrefs.HasMaterial(mt.Id.Value, ref d) == false)
-                            {
-                                var materialRecognition = new MaterialRecognition(mt.Id.Value, mt.Name);
-                                exportObj.MaterialRecognitionUserPrefs.AddData(materialRecognition);
-                            }
-
+                            continue;
                         }
+
+                        staticalmodelmaterial = new MaterialRec(mt, FElem.Document);
+                        AddToRecognitionPrefs(exportObj, mt.Id, mt.Name);
                     }
                 }
             }
@@ -245,6 +236,22 @@
     }
 
     /// <summary>
+    /// Adds the material to the export's recognition preferences under the given name. Does nothing
+    /// when the material is already there or when there is no export object.
+    /// </summary>
+    private static void AddToRecognitionPrefs(ExportToAxis exportObj, ElementId materialId, string name)
+    {
+        if (exportObj == null) return;
+
+        // HasMaterial needs a ref argument, but its value isn't used here.
+        var d = 0;
+        if (exportObj.MaterialRecognitionUserPrefs.HasMaterial(materialId.Value, ref d)) return;
+
+        var materialRecognition = new MaterialRecognition(materialId.Value, name);
+        exportObj.MaterialRecognitionUserPrefs.AddData(materialRecognition);
+    }
+
+    /// <summary>
     /// After the base record comes a crease flag. When it is set, the variable-thickness and
     /// eccentric flags follow, then the vertices and the creases, each list preceded by its count.
     /// The bottom elevation and layer thicknesses come last.
